The two steps of the SQL table wizard each spell out their own Back state, Next caption, page, step number and description, with the page position and number hard-coded. Remove that repetition so the steps cannot drift apart, while the user sees exactly the same wizard.

Both cases of the switch on pageId assign the same five things: whether Back is enabled, the caption of Next, m_CurrentPage, the step number label and the step description. Three of these follow from pageId alone, yet they are typed as literals: m_Pages[0] with "Step 1:" in one case, m_Pages[1] with "Step 2:" in the other. The comment on the page list says its order must match the PAGEID values, but the literal indexes never use those values, so the agreement is kept by hand.

I want one private method, ShowStep, that takes the step, the Next caption and the description, and derives the rest. The caption and description remain arguments because they are real wording choices for each step. I considered moving the shared assignments below the switch, but the second case can end in the SqlException handler. Calling ShowStep inside the try, after RepopulateList, means a failed listing still skips all five assignments without any extra condition.

For PAGE_1, whose value is 0, the present lines disable Back, take m_Pages[0] and show "Step 1:". ShowStep gets the same results from pageId != PAGEID.PAGE_1, the cast to int, and that number plus one. For PAGE_2, value 1, both forms enable Back, take m_Pages[1] and show "Step 2:". The description strings carry over character for character, including the doubled "you want" in the second, since rewording is a separate matter.

The line that sets Next from m_page1.AreValidCredentials belongs only to the first step, so it stays in that case, still after Back is disabled. The comment on the list has to name ShowStep, as the indexing moves there. A test should pin down the Back state, caption, number and description for each step, and that a SqlException from RepopulateList leaves the first step's values in place.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// The list order must match the PAGEID values, because ConfigurePage indexes this list by
+        /// The list order must match the PAGEID values, because ShowStep indexes this list by
         /// step.
         /// </summary>
         readonly List<Control> m_Pages = new List<Control>();
@@ -147,14 +147,10 @@
             switch (pageId)
             {
                 case PAGEID.PAGE_1:
-                    m_butBack.Enabled = false;
-                    m_btnNext.Text = "&Next >";
+                    ShowStep(pageId, "&Next >", "Select the server and database from which you want to retrieve the data.");
                     // Next starts out reflecting the credentials' current validity, and the page's
                     // events update it from then on.
                     m_btnNext.Enabled = m_page1.AreValidCredentials;
-                    m_CurrentPage = m_Pages[0];
-                    m_lblStepNumber.Text = "Step 1:";
-                    m_lblStepDescription.Text = "Select the server and database from which you want to retrieve the data.";
                     break;
 
                 case PAGEID.PAGE_2:
@@ -164,11 +160,7 @@
                         // failure leaves step 1's UI untouched.
                         m_page2.RepopulateList(m_page1.LiveDatabaseSource);
 
-                        m_butBack.Enabled = true;
-                        m_btnNext.Text = "&Finish";
-                        m_CurrentPage = m_Pages[1];
-                        m_lblStepNumber.Text = "Step 2:";
-                        m_lblStepDescription.Text = "Select the table or view from which you want you want to import data.";
+                        ShowStep(pageId, "&Finish", "Select the table or view from which you want you want to import data.");
                     }
                     catch (SqlException e)
                     {
@@ -200,6 +192,16 @@
             tabPage1.ResumeLayout(false);
             tabPage1.PerformLayout();
             ResumeLayout(false);
+        }
+
+        void ShowStep(PAGEID pageId, string nextText, string description)
+        {
+            m_butBack.Enabled = pageId != PAGEID.PAGE_1;
+            m_btnNext.Text = nextText;
+            m_CurrentPage = m_Pages[(int)pageId];
+            // PAGEID counts from zero, while the steps shown to the user count from one.
+            m_lblStepNumber.Text = "Step " + ((int)pageId + 1) + ":";
+            m_lblStepDescription.Text = description;
         }
 
         void OnValidityChanged(object sender, EnabledEventArgs e)
